Connecting again with a dialog that was already connected can leave old state behind. If the project list just read does not contain the previously selected project, the dialog still comes back connected with that selection, so an import can start for a project that was never offered. A failed reconnect also leaves the dialog marked as connected. Neither should survive; a selection that is still in the list must be kept.

ConnectAndQueryProjects works on the dialog object it is handed and returns that same object. On success it overwrites BlueProjects and sets IsConnected to true, but it never looks at SelectedProjectId, and it never takes IsConnected back. That is harmless on a first connect. On a second one, with another schema or other connection fields, the dialog brings its old answers along. ImportBlueProduct relies on exactly these two values, the flag and a nonzero SelectedProjectId, so leftovers from the earlier connect are enough to satisfy it.

Take a dialog with IsConnected true and SelectedProjectId 7, reconnected to a schema whose projects have the ids 3 and 4. Today it comes back with the two new projects, the flag set and the selection still 7, which the import accepts as a valid choice. What the importer then does with an unknown id still has to be checked, but it should not be asked. With the change the selection comes back as 0, which the import already treats as no selection. If the selection had been 3, it would stay 3 both before and after.

The second leftover shows when the reconnect fails. If the same dialog arrives with a content path that does not exist, CheckDirectoryAccess throws and IsConnected is still true on the object, although the latest attempt did not connect. I clear the flag just before that check, so a failure in the directory check, the schema probe or the project read leaves it false, and only the existing assignment at the end sets it again. A try/catch that resets the flag would do the same with more code. Whether a caller notices depends on whether it holds this very object or a copy sent across, since the exception returns no dialog. I leave SelectedProjectId alone on failure: without the flag the import refuses anyway, and a retry that succeeds can then keep the user's choice.

I considered clearing the selection on every connect. That is simpler, but it would throw away a valid choice whenever someone reconnects to the same schema, which works today. Refusing unknown ids in the import is the other option, but that would depend on the caller sending the whole project list back, which I cannot assume. Comparing against the list just read, at the point where it is built, needs nothing from the caller. One limit remains: if another database happens to use the same id for a different project, the selection is kept, because only the id is compared.

An empty project list clears any selection, and a selection of 0 stays 0. The sort by ProjectName is unchanged. Tests should pin down a vanished id becoming 0, a present id being kept, an empty list, and a dialog that arrives connected with a missing directory: the exception is the same as before, and the flag is false afterwards. The summary at the top of the class should mention both effects, since it describes what the connect call hands back.

@@ -2,8 +2,10 @@
  * Serves three operations of a product import from an Oracle database, and ExecuteCommand picks
  * one by an operation id string. ConnectAndQueryProjects takes the single dialog view data and
  * checks its content directory. It then probes the schema, reads the projects and returns the same
- * dialog object with a name-sorted project list and IsConnected set. ImportBlueProduct needs that
- * flag and a nonzero SelectedProjectId, so the connect call has to come first. It checks the
+ * dialog object with a name-sorted project list and IsConnected set. A selected project that the
+ * new list lacks is reset to zero, and a connect that fails leaves IsConnected cleared.
+ * ImportBlueProduct needs IsConnected
+ * and a nonzero SelectedProjectId, so the connect call has to come first. It checks the
  * directory again and passes the work to ProductImporter under the session's active project.
  * GetImportInfo reads a status string that the session holds under a fixed key and reports whether
  * it carries a warning marker.
@@ -43,6 +45,10 @@
         {
             throw new Exception(string.Format("Parameter {0} is not correct.", "inputViewDatas"));
         }
+        // The dialog may come from an earlier connect. The flag is cleared before anything can fail,
+        // so a failed attempt does not leave the dialog marked as connected. The selection is kept
+        // here, so that a later successful attempt can still confirm it.
+        blueProductImportDialogData.IsConnected = false;
         // Checked before any database work, so a blank or missing content path fails without
         // opening a connection.
         CheckDirectoryAccess(blueProductImportDialogData.ContentPath);
@@ -56,9 +62,16 @@
         IList<ProjectInfo> list = new ProjectReader(connectionString, blueProductImportDialogData.OracleSchema).ExecuteReader();
         // Each ProjectInfo becomes a BlueProjectViewData, and the list is sorted by project name,
         // so projects read as "B", "A" come back as "A", "B".
-        blueProductImportDialogData.BlueProjects = new ViewDataCollection<BlueProjectViewData>((from p in list.Select(GetProjectData)
-                                                                                               orderby p.ProjectName
-                                                                                               select p).ToList());
+        List<BlueProjectViewData> projects = (from p in list.Select(GetProjectData)
+                                              orderby p.ProjectName
+                                              select p).ToList();
+        blueProductImportDialogData.BlueProjects = new ViewDataCollection<BlueProjectViewData>(projects);
+        // A selection made against an earlier list is only valid if the project is in this list as
+        // well. Otherwise it goes back to zero, which ImportBlueProduct treats as no selection.
+        if (!projects.Any(p => p.ProjectId == blueProductImportDialogData.SelectedProjectId))
+        {
+            blueProductImportDialogData.SelectedProjectId = 0;
+        }
         // The dialog carries this flag back to the caller, and ImportBlueProduct refuses to run
         // unless it comes back set.
         blueProductImportDialogData.IsConnected = true;
